The signal can keep showing a stale colour. It decides whether anything changed by comparing sums of train numbers, so when one set of trains or reservations is replaced by another with the same total, a green light can stay green for a train that no longer holds the section. A signal can also stay uncoloured from its first check when every total happens to be -1. The colour should follow every change of occupant or reservation, and the first check should always set it. `status_changed` should report these cases too; `status`, `status_reserve` and `prestatus` keep their meaning.

The signal polls, and on each pass it builds `status`, `status_reserve` and `prestatus`. The last two are each the sum of a block value and a path value, and `status` is built along the same lines. It then compares the three with `laststatus`, `laststatus_reserve` and `lastprestatus`, and only if one differs does it enter the part that resets `cur_train_id` and picks red or green. The comment above the condition says so plainly: otherwise the previous colour is kept.

The trouble is that a sum does not identify its two parts. A free slot holds -1, and the reservation tests against `> -1` show that 0 is a valid train number. So a block slot of 1 with a free path slot gives 0, and a block slot of 0 with a path slot of 0 also gives 0. These are different situations for the signal, because the rule compares the reserving train number with the trains in the previous section. The condition treats them as the same.

Take a section with no train in it, where train 1 stands in the previous block and holds the block reservation. The reservation slots are 1 and -1, the previous slots are 1 and -1, so `status_reserve` is 0 and `prestatus` is 0. The reserving number matches the train in the previous block, and the light is green. Now the reservation passes to train 0, which holds both the block and the path. The slots become 0 and 0, `status_reserve` is still 0, and nothing else moves.

Under the present condition that pass finds no difference. `curcolor` stays green, `semaphore_is_green` stays true and `cur_train_id` stays 1, although the section now belongs to train 0 and train 1 is the one waiting. That is the unsafe direction for a signal to be wrong in. With each slot compared by itself, the block reservation is seen to go from 1 to 0, the colour is worked out again, train 0 matches neither 1 nor -1, and the light turns red.

The previous section has the same weakness. If trains 1 and 2 stand there, in block and path, the sum is 3; if they are replaced by train 4 in the block and a free path, the sum is 3 again. A reservation for train 1 would leave the light green in front of train 4. Such a jump between two neighbouring polls is probably rare, but the last method in the class documents that polling stops while the signal is hidden, so the gap between two comparisons can be long.

There is a second fault in the same place. The three remembered sums start at -1, and -1 is a value a real sum can have: train 0 in one slot and a free slot beside it. If train 0 stands in the section's block, holds its block reservation and still stands in the previous block, all three sums are -1 on the very first pass. The condition is false, and `curcolor` has never been assigned, so it holds the default `Color`, with all channels at zero. The lamp is written with no signal colour at all until a sum happens to move.

For that start, the existing rule gives a clear answer: the reserving train is 0 and the train in the previous block is 0, so the light should be green. I want the first pass to always count as a change. If each remembered slot starts at -2, it lies below the -1 used for a free slot and below every train number, so no real reading can equal it. That needs no separate flag for the first pass.

I considered giving the sums more room, for instance by weighting one of the two parts, but that ties the comparison to an upper limit on train numbers and changes what the public `status`, `status_reserve` and `prestatus` contain. Those are public, and other code may read them. They stay as plain sums, since testing whether anything at all is present works well with them: both slots free is exactly -2. Only the question of whether something changed moves to the individual slots.

I also considered dropping the comparison and working out the colour on every pass. That would cure the stale colour, but `status_changed` is public and would then either be always true or need a comparison of its own anyway. Keeping the change check and making it exact is the smaller step. `status_changed` becomes true in a few more cases, namely the first pass and changes that leave the sums alone, which is what its name promises.

So the object keeps six numbers: the occupants of the block and path, their reservations, and the occupants of the previous block and path. One method, `read_slots`, compares them with the arrays, stores the new readings and says whether any differed. Doing the comparison and the storing together means no slot can be compared but forgotten. The comparison must finish before anything is stored, so the result goes into a local first; the short-circuit in the chain of conditions is then harmless, because every slot is still stored afterwards.

The six slots do not cover everything. Just after its sum is built, `status` can be raised by one when the way in is closed, and that leaves all slots untouched. If I dropped `laststatus`, closing or opening the entrance would no longer refresh the light. So `laststatus` stays in the condition next to the slot result. Its starting value of -1 no longer matters, since the slots already force the first pass. `laststatus_reserve` and `lastprestatus` have nothing left to tell and go away; both are private.

The choice of colour should rest on the same readings that were compared, so the reservation branch uses the stored slots instead of going back to the arrays. The two present branches differ only in which reservation they look at, and the block is asked first. I can express that as one reserving train: the block reservation if it is above -1, otherwise the path reservation. The match with the previous section and the value given to `cur_train_id` come out exactly as before, including when both reservations are free and `cur_train_id` keeps 7777777.

The extra passes through the colour part are cheap and should not make the lamp flicker. An unchanged situation still gives an unchanged comparison, and a change that leads to the same colour just assigns it again. A refreshed `cur_train_id` probably also helps the check of the section ahead, which decides about yellow and should be asked on behalf of the train that holds the reservation now. The level generator fills in `block`, `path`, `point` and `increment` on the object, and none of those fields change.

A test should pin down the two examples. First, with the section free, reserve it for train 1 standing in the previous block, poll, move the reservation to train 0 in both block and path, poll again and expect red with `semaphore_is_green` false and `status_changed` true. Second, begin with train 0 in the block, in the block reservation and in the previous block, and expect `color_green_on` after the first poll, or yellow if the section ahead calls for it. A third poll with nothing altered should leave `status_changed` false, so that the check does not quietly become always true. The drive tests already read the lamp's property block, so the colour itself can be asserted the same way.

@@ -5,6 +5,9 @@
  * the train standing in the previous section. Green may turn yellow depending on the check of the
  * section ahead. The colour goes into a MaterialPropertyBlock; a realistic signal also moves its
  * light to the matching height.
+ * Red or green is decided again whenever a train or a reservation in this section, or a train in
+ * the previous one, changes. Blocks and paths are compared one by one, because different trains
+ * can add up to the same sum.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +39,22 @@
 	public bool status_changed = false;
 
 	/// <summary>
-	/// Values from the previous poll; any difference marks the signal state as changed.
+	/// Trains and reservations as last read by read_slots; any difference at the next poll marks
+	/// the signal state as changed. A free slot holds -1, so the starting -2 matches no reading
+	/// and the first poll always counts as a change.
+	/// </summary>
+	private int block_train = -2;
+	private int path_train = -2;
+	private int block_reserve_train = -2;
+	private int path_reserve_train = -2;
+	private int prev_block_train = -2;
+	private int prev_path_train = -2;
+
+	/// <summary>
+	/// `status` from the previous poll. It is kept beside the slots because a closed entrance
+	/// raises `status` without changing any of them.
 	/// </summary>
 	private int laststatus = -1;
-	private int laststatus_reserve = -1;
-	private int lastprestatus = -1;
 	private bool last_next_block_status = false;
 	private Color curcolor;
 	private MaterialPropertyBlock propBlock;
@@ -88,6 +102,30 @@
 		lightPos = light.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Reads the six slots the colour depends on and keeps them for the next poll. Returns true
+	/// when at least one of them differs from the previous reading.
+	/// </summary>
+	private bool read_slots()
+	{
+		// Compare everything first; the stored values are overwritten below.
+		bool changed = block_train != blocks[block]
+			|| path_train != paths[path]
+			|| block_reserve_train != blocks_reserve[block]
+			|| path_reserve_train != paths_reserve[path]
+			|| prev_block_train != blocks[prev_block]
+			|| prev_path_train != paths[prev_path];
+
+		block_train = blocks[block];
+		path_train = paths[path];
+		block_reserve_train = blocks_reserve[block];
+		path_reserve_train = paths_reserve[path];
+		prev_block_train = blocks[prev_block];
+		prev_path_train = paths[prev_path];
+
+		return changed;
+	}
+
 	public IEnumerator check_status()
 	{
 		while (true)
@@ -99,14 +137,17 @@
 			{
 				status += 1;
 			}
-			status_reserve = blocks_reserve[block] + paths_reserve[path];
-			prestatus = blocks[prev_block] + paths[prev_path];
+			// The sums only tell whether anything is there; changes are detected slot by slot.
+			bool slots_changed = read_slots();
+			status_reserve = block_reserve_train + path_reserve_train;
+			prestatus = prev_block_train + prev_path_train;
 
 			// Если состояние семафора изменилось
 			status_changed = false;
-			// Colour is recomputed only when one of the three sums changes; otherwise the previous
-			// colour is kept.
-			if (laststatus != status || status_reserve != laststatus_reserve || prestatus != lastprestatus)
+			// Colour is recomputed only when a train or reservation changes in one of the slots, or
+			// when `status` changes because the entrance was closed or opened; otherwise the
+			// previous colour is kept.
+			if (slots_changed || laststatus != status)
 			{
 				cur_train_id = 7777777;
 				// Red by default, but green when the reserving train id matches a train in the
@@ -116,24 +157,17 @@
 				{
 					curcolor = color_red_on;
 					semaphore_is_green = false;
-					if (blocks_reserve[block] > -1)
+					// Decided from the same readings that were compared above.
+					int reserving_train = block_reserve_train > -1 ? block_reserve_train : path_reserve_train;
+					if (reserving_train > -1)
 					{
-						cur_train_id = blocks_reserve[block];
-						if (blocks_reserve[block] == blocks[prev_block] || blocks_reserve[block] == paths[prev_path])
+						cur_train_id = reserving_train;
+						if (reserving_train == prev_block_train || reserving_train == prev_path_train)
 						{
 							curcolor = color_green_on;
 							semaphore_is_green = true;
 						}
 					}
-					else if (paths_reserve[path] > -1)
-					{
-						cur_train_id = paths_reserve[path];
-                        if (paths_reserve[path] == blocks[prev_block] || paths_reserve[path] == paths[prev_path])
-						{
-							curcolor = color_green_on;
-							semaphore_is_green = true;
-						}
-					}
 				}
 				else
 				{
@@ -143,8 +177,6 @@
 					last_next_block_status = false;
 				}
 				laststatus = status;
-				laststatus_reserve = status_reserve;
-				lastprestatus = prestatus;
 				status_changed = true;
             }
 
